A list wrapped for saving only gets a template when a root node is supplied. Without one, the wrapper comes back with no template at all, just like one made for loading, even if the list carries its own template and needs nothing from the document. Whether a wrapper is for loading or saving should follow from how it was requested, not from a missing argument. Every wrapper made for saving should have a template, falling back to an empty one when the list style cannot be looked up. Results with a root node, and for loading, must stay as they are.

The private constructor serves two purposes and tells them apart by a side effect. CreateForLoading passes nulls for everything but the list, and the constructor treats a null rootNode as "do not resolve a template". CreateForSaving goes through the same constructor, so a null root node on that path silently gives a loading-style wrapper. The mode of the object is hidden in an argument that is really only a place to look up styles.

The root node matters for just one branch of the resolution. GetListTemplateResolved reads rootNode.Styles only after it has found that the list has no template of its own and that ListStyleId is not null. A list with its own template needs the list and perhaps the shared map, and a list with neither a template nor a style id gets an empty template with no lookup. So the constructor's check holds back answers that do not depend on what it checks.

Take a list whose Template is some template T, wrapped through CreateForSaving with a null rootNode and no shared map. Today the constructor skips resolution and ListTemplateWrapper stays null, so anything that writes the template out has to cope with a null or fail far from the cause. With the new code the list's own template is checked first, the shared map is absent, and the result is a new wrapper around T. The root node is never touched.

Now take a list with no Template and ListStyleId "Outline", with a root node whose styles hold a ListStyle of that id that has a template, and no supplied style template. Today this gives a wrapper around an empty ListTemplate with NumStyleLink set to "Outline". Afterwards it gives the same: the lookup succeeds, the style is handed to WrapListStyle, and the last return there sets NumStyleLink. If the root node is null instead, today's null wrapper becomes one around an empty template with no link, which is already the answer for a style id that resolves to nothing.

I want the factories to decide the mode. The constructor shrinks to storing a list and a template wrapper, CreateForLoading passes null for the latter, and CreateForSaving resolves it first and passes in the result. Since resolution now happens before the instance exists, it becomes a static method that takes the list as a parameter instead of reading this.List. The smaller alternative, a boolean flag on the constructor beside the four existing parameters, would fix the null case but keep one constructor with two behaviours and more arguments that mean nothing when loading.

While moving the resolution I also separate finding the list style from wrapping it. The present method builds the same plain empty wrapper in three places: no style id, style not found, and style without a template. In the new shape the first two share a single fallback at the end of ResolveTemplateWrapper, and the missing root node joins them there. WrapListStyle holds only the choices that need a real style, namely StyleLink for a supplied template, NumStyleLink for a style with its own template, and an empty wrapper otherwise.

For a missing root node with a style id I considered throwing, since the style is lost in that case. But an unknown id, or an entry that is not a ListStyle, already falls back quietly to an empty template, and having no styles to search is the same situation. Falling back also keeps such calls from starting to throw. A supplied list style template does not alter this: it is still used only once the style itself has been found, as now.

The order of precedence must not move. The list's own template wins over its style, a wrapper in the shared map wins over a new one, and a supplied style template wins over the style's own. The public factory signatures and their optional parameters stay put. Both SerializationUtilities classes call CreateForSaving with a root node, so they take the same branches as before. I do not add new wrappers to the shared map either, because filling it is probably the callers' job and doing so here would change which lists share a wrapper.

A test should cover CreateForSaving without a root node for three lists: one with its own template, one with only a style id, and one with neither. Each should have a non-null ListTemplateWrapper, with the first wrapping the list's own template. It should also check that a wrapper in the shared map is returned as the same instance, that StyleLink and NumStyleLink are set as before when a root node is present, and that CreateForLoading still leaves ListTemplateWrapper null.

@@ -2,7 +2,8 @@
  * Wraps a rich text list with the template wrapper and number id used when the document is
  * serialized. Instances made for loading carry no template wrapper. Instances made for saving
  * resolve one from the list's own template, from a shared wrapper map, or from the list style
- * found in the root node's styles.
+ * found in the root node's styles. When none of these gives a template, or there is no root node
+ * to look the list style up in, an empty template is used.
  */
 using System.Collections.Generic;
 
@@ -15,60 +16,65 @@
         public int NumId = 0;
 
         /// <summary>
-        /// A template wrapper is resolved only when a root node is given, so CreateForLoading
-        /// leaves ListTemplateWrapper null.
+        /// The factory methods decide on the template wrapper. CreateForLoading passes null,
+        /// CreateForSaving always passes a resolved one.
         /// </summary>
-        private ListWrapper(RichTextList list, DocumentRootNode rootNode, ListTemplate listStyleListTemplate, Dictionary<ListTemplate, ListTemplateWrapper> sharedTemplateWrappers)
+        private ListWrapper(RichTextList list, ListTemplateWrapper listTemplateWrapper)
         {
             this.List = list;
-            if (rootNode != null)
-            {
-                this.ListTemplateWrapper = this.GetListTemplateResolved(rootNode, listStyleListTemplate, sharedTemplateWrappers);
-            }
+            this.ListTemplateWrapper = listTemplateWrapper;
         }
 
         public static ListWrapper CreateForLoading(RichTextList list)
         {
-            return new ListWrapper(list, null, null, null);
+            return new ListWrapper(list, null);
         }
 
         public static ListWrapper CreateForSaving(RichTextList list, DocumentRootNode rootNode, ListTemplate listStyleListTemplate = null,
             Dictionary<ListTemplate, ListTemplateWrapper> sharedTemplateWrappers = null)
         {
-            return new ListWrapper(list, rootNode, listStyleListTemplate, sharedTemplateWrappers);
+            var templateWrapper = ResolveTemplateWrapper(list, rootNode, listStyleListTemplate, sharedTemplateWrappers);
+            return new ListWrapper(list, templateWrapper);
         }
 
-        private ListTemplateWrapper GetListTemplateResolved(DocumentRootNode rootNode, ListTemplate listStyleListTemplate, Dictionary<ListTemplate, ListTemplateWrapper> sharedTemplateWrappers)
+        /// <summary>
+        /// Picks the template wrapper for a list being saved. The list's own template comes first,
+        /// then its list style. The root node is needed only to look up the list style.
+        /// </summary>
+        private static ListTemplateWrapper ResolveTemplateWrapper(RichTextList list, DocumentRootNode rootNode, ListTemplate listStyleListTemplate, Dictionary<ListTemplate, ListTemplateWrapper> sharedTemplateWrappers)
         {
             // If the list has its own template, a wrapper already in the shared map is reused, so
             // lists with the same template share one wrapper. Otherwise a new wrapper is made.
-            if (this.List.Template != null)
+            if (list.Template != null)
             {
                 ListTemplateWrapper wrapper;
-                if (sharedTemplateWrappers != null && sharedTemplateWrappers.TryGetValue(this.List.Template, out wrapper))
+                if (sharedTemplateWrappers != null && sharedTemplateWrappers.TryGetValue(list.Template, out wrapper))
                     return wrapper;
 
-                return new ListTemplateWrapper(this.List.Template);
+                return new ListTemplateWrapper(list.Template);
             }
 
-            if (this.List.ListStyleId == null)
+            if (list.ListStyleId != null && rootNode != null)
             {
-                return new ListTemplateWrapper(new ListTemplate());
+                var listStyle = rootNode.Styles[list.ListStyleId] as ListStyle;
+                if (listStyle != null)
+                {
+                    return WrapListStyle(list, listStyle, listStyleListTemplate);
+                }
             }
 
-            // A missing style id, or a style entry that is null or not a ListStyle, yields a
-            // wrapper around an empty template.
-            var listStyle = rootNode.Styles[this.List.ListStyleId] as ListStyle;
-            if (listStyle == null)
-            {
-                return new ListTemplateWrapper(new ListTemplate());
-            }
+            // A missing style id or root node, or a style entry that is null or not a ListStyle,
+            // yields a wrapper around an empty template.
+            return new ListTemplateWrapper(new ListTemplate());
+        }
 
+        private static ListTemplateWrapper WrapListStyle(RichTextList list, ListStyle listStyle, ListTemplate listStyleListTemplate)
+        {
             // A supplied template for the list style is linked through StyleLink. Otherwise a
             // style with a template yields an empty template linked through NumStyleLink.
             if (listStyleListTemplate != null)
             {
-                return new ListTemplateWrapper(listStyleListTemplate) { StyleLink = this.List.ListStyleId };
+                return new ListTemplateWrapper(listStyleListTemplate) { StyleLink = list.ListStyleId };
             }
 
             if (listStyle.Template == null)
@@ -76,7 +82,7 @@
                 return new ListTemplateWrapper(new ListTemplate());
             }
 
-            return new ListTemplateWrapper(new ListTemplate()) { NumStyleLink = this.List.ListStyleId };
+            return new ListTemplateWrapper(new ListTemplate()) { NumStyleLink = list.ListStyleId };
         }
     }
 }
